When someone types something that is not a number into the Frist or Punkte box of a corrective measure, the box simply refuses to let go of the focus. Nothing says which entry is wrong or what would be accepted, so the page looks frozen.

Please show a short German hint next to the box whenever such an entry is refused, naming the field, giving a sample number in the user's own number format and saying that the box may stay empty. The hint should vanish once the text is acceptable. Which entries are accepted and what gets stored must not change.

The two numeric boxes of the measure detail, Frist and Punkte, follow the same pattern. A Validating handler checks the text and sets e.Cancel to true when it is not empty and decimal.TryParse fails. A Validated handler then parses the text a second time and writes either the decimal or DBNull into the current measure row. The storing side works; the gap is in what the user gets to see.

Setting e.Cancel is the only thing that happens on a refusal. Windows Forms reacts by keeping the focus in the box, and neither handler sets a message, a colour or an icon. Someone who has typed a unit behind the number clicks elsewhere and finds that the click has no effect. The cause is known exactly at that moment, inside the handler, and it is thrown away.

Take "14 Tage" in Frist while editing is enabled. Today the text is not empty, TryParse returns false, e.Cancel becomes true, and that is all. With the change e.Cancel still becomes true, and an error icon appears at the box. Under a German culture its tooltip reads "Frist: Bitte eine Zahl eingeben (z. B. 2,5) oder das Feld leer lassen." With "14" both the present and the new lines let the focus go and store 14m in the row.

I consider a message box first, because it needs no extra state. I decide against it: a modal dialog raised from within Validating interferes with the focus change that is being decided, and it would come back on each attempt to leave the box. The ErrorProvider from Windows Forms is made for this situation. It marks the control, carries the text as a tooltip and takes no focus. The namespace is already imported, so nothing new is needed at the top of the file.

The provider is a field of the page with blinking switched off, since a still icon is enough when the focus is held in that very box anyway. One provider serves both boxes, because it keeps its texts per control. I do not hand it the designer's components container: the Dispose method checks components for null, so I cannot rely on that container being there. The page therefore disposes the provider itself, only on explicit disposal and before the base class runs.

The acceptance rule stands in the code four times at present, once in each of the two Validating and two Validated handlers. The hint needs it a fifth time, to decide when it may disappear. That is the point at which I want it in one place: a helper that returns true with no value for empty text, true with the decimal for a number, and false with no value otherwise. It uses the same string.IsNullOrEmpty test and the same culture-dependent TryParse overload as today.

One detail of that rule is easy to break by accident. A single space is not empty for IsNullOrEmpty, and it does not parse either, so today it is refused. Switching to IsNullOrWhiteSpace would look tidier and would silently start accepting it as blank. The task asks for unchanged acceptance, so a lone space stays refused and now gets the hint like any other bad entry.

Another point is when the hint goes away. Clearing it only in Validated would cover the plain case of correcting the text and leaving the box. But the text can also be replaced from code while the focus stays put. Clicking a tool strip item, for example, does not normally move the focus, and the page probably reloads the detail boxes after some of those actions. The icon would then sit beside a perfectly valid number.

So the refusal also attaches a TextChanged handler to the box. It applies the shared rule to the new text and removes the hint as soon as that text is acceptable, whether the user or the program put it there. While the text is still wrong the icon stays, which is why the message does not quote what was typed: the quote would be out of date after the next keystroke. Since Validating can refuse the same box several times, the handler is detached before it is attached, so it never piles up, and removing the hint detaches it again.

The two boxes differ in one respect that I keep. The Frist check runs only while abwMassnahmeEnabled is set, whereas the Punkte check runs in every mode. The hint follows the refusal, so Punkte shows it even when editing is disabled and Frist does not. For the same reason both Validated handlers remove a leftover hint before they look at abwMassnahmeEnabled; otherwise a page that is switched to disabled while an icon is showing could keep it after the box has been left.

In the Validated handlers the conditional expression becomes a nullable decimal cast to object with DBNull.Value as the fallback. Boxing a nullable without a value gives null, so the fallback applies exactly where it applies today: for empty text and for text that does not parse. A parsed number is boxed as a plain decimal, so the column receives the same type as before. For Punkte, "3" still ends up as 3m and an emptied box still ends up as DBNull.

The sample number comes from formatting 2.5m with string.Format, which uses the current culture, the same one that TryParse uses. The user therefore sees the decimal separator the box really expects, a comma on a German machine and a point on an English one. A fixed sample in the text would mislead one of the two groups. The wording itself is German, matching the names of the fields it refers to.

The event handlers keep their names and signatures. That matters because they are attached by name, probably in the designer part, and I know that another part of this page calls some of its Validated handlers directly, passing the text box and EventArgs.Empty. The remaining open point is layout: the icon is drawn to the right of the box, and whether there is enough free room beside both boxes still has to be checked on screen.

A test should pin the rule and the life of the hint. For both boxes, "14 Tage" and a single space must cancel and leave an error text on the box, while "14" and empty text must not cancel. After a refusal, changing the text to "14" must empty the error text without leaving the box, and changing it to "14 T" must not. Two refusals followed by one correction must leave no handler attached. The stored values for "14" and for empty text, 14m and DBNull, belong in the same test so that the shared rule cannot drift.

@@ -2,7 +2,8 @@
  * Writes user edits from the detail controls into the currently selected corrective-measure row of
  * grdAbweichungMassnahme, which each write handler fetches anew through getCurrentAbwMassnahmeRow.
  * Each handler that writes to that row does nothing unless abwMassnahmeEnabled is set, and blank
- * input is stored as DBNull. The same partial class persists the RTF zoom, dock layout and font
+ * input is stored as DBNull. An error icon beside the box explains why a Frist or Punkte entry was
+ * refused. The same partial class persists the RTF zoom, dock layout and font
  * level, and scales fonts across both grids, raising FontSizeChagned afterwards. Toolbar actions
  * create, paste, edit or delete deadlines; when a measure row is involved, a shared tail rebuilds
  * the measure table and restyles the grid, as the navigation buttons also do.
@@ -42,27 +43,29 @@
         /// <summary>
         /// Cancelling keeps focus in the box while non-empty text fails decimal.TryParse under the
         /// current culture; empty text passes and is stored as DBNull by the Validated handler.
+        /// A refused entry is explained by an error icon beside the box.
         /// </summary>
         private void txtAbweichungMassnahme_Frist_Validating(object sender, CancelEventArgs e) {
             if (abwMassnahmeEnabled) {
-                string fristText = ((TextBox)sender).Text;
-                decimal resultDecimal;
-                if (!string.IsNullOrEmpty(fristText) && !decimal.TryParse(fristText, out resultDecimal))
-                    e.Cancel = true;
+                rejectNonNumericInput((TextBox)sender, "Frist", e);
             }
         }
 
         /// <summary>
         /// Parses again because Validating stores nothing: "14" becomes 14m in Frist, while empty
-        /// or unparsable text becomes DBNull.
+        /// or unparsable text becomes DBNull. A leftover error icon is removed first, even while
+        /// editing is disabled.
         /// </summary>
         private void txtAbweichungMassnahme_Frist_Validated(object sender, EventArgs e) {
+            var fristBox = (TextBox)sender;
+            clearNumericInputError(fristBox);
+
             if (abwMassnahmeEnabled) {
                 DataRow massnahmeRow = getCurrentAbwMassnahmeRow(grdAbweichungMassnahme);
                 if (massnahmeRow != null) {
-                    string fristText = ((TextBox)sender).Text;
-                    decimal resultDecimal;
-                    massnahmeRow["Frist"] = !string.IsNullOrEmpty(fristText) && decimal.TryParse(fristText, out resultDecimal) ? (object)resultDecimal : DBNull.Value;
+                    decimal? frist;
+                    tryReadOptionalDecimal(fristBox.Text, out frist);
+                    massnahmeRow["Frist"] = (object)frist ?? DBNull.Value;
                 }
             }
         }
@@ -102,11 +105,7 @@
         /// points are rejected in every mode.
         /// </summary>
         private void txtAbweichungMassnahme_Punkte_Validating(object sender, CancelEventArgs e) {
-            string punkteText = ((TextBox)sender).Text;
-            decimal resultDecimal;
-            if (!string.IsNullOrEmpty(punkteText) && !decimal.TryParse(punkteText, out resultDecimal))
-                e.Cancel = true;
-
+            rejectNonNumericInput((TextBox)sender, "Punkte", e);
         }
 
         /// <summary>
@@ -114,14 +113,75 @@
         /// becomes DBNull.
         /// </summary>
         private void txtAbweichungMassnahme_Punkte_Validated(object sender, EventArgs e) {
+            var punkteBox = (TextBox)sender;
+            clearNumericInputError(punkteBox);
+
             if (abwMassnahmeEnabled) {
                 DataRow massnahmeRow = getCurrentAbwMassnahmeRow(grdAbweichungMassnahme);
                 if (massnahmeRow != null) {
-                    string punkteText = ((TextBox)sender).Text;
-                    decimal resultDecimal;
-                    massnahmeRow["Punkte"] = !string.IsNullOrEmpty(punkteText) && decimal.TryParse(punkteText, out resultDecimal) ? (object)resultDecimal : DBNull.Value;
+                    decimal? punkte;
+                    tryReadOptionalDecimal(punkteBox.Text, out punkte);
+                    massnahmeRow["Punkte"] = (object)punkte ?? DBNull.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows beside the Frist and Punkte boxes why an entry was refused. It belongs to no
+        /// container, so Dispose releases it.
+        /// </summary>
+        private readonly ErrorProvider numericInputErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// The one rule for both boxes: empty text is accepted without a value, a number under the
+        /// current culture is accepted with its value, and anything else, a lone space included,
+        /// is refused.
+        /// </summary>
+        private static bool tryReadOptionalDecimal(string text, out decimal? value) {
+            value = null;
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            decimal resultDecimal;
+            if (!decimal.TryParse(text, out resultDecimal))
+                return false;
+
+            value = resultDecimal;
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the validation of a refused entry and puts the hint beside the box; an accepted
+        /// entry is left alone.
+        /// </summary>
+        private void rejectNonNumericInput(TextBox box, string fieldLabel, CancelEventArgs e) {
+            decimal? value;
+            if (tryReadOptionalDecimal(box.Text, out value))
+                return;
+
+            e.Cancel = true;
+            // string.Format writes the sample with the decimal separator that TryParse expects.
+            numericInputErrors.SetError(box, string.Format("{0}: Bitte eine Zahl eingeben (z. B. {1}) oder das Feld leer lassen.", fieldLabel, 2.5m));
+
+            // The same box can be refused repeatedly, but the handler must be attached only once.
+            box.TextChanged -= numericInput_TextChanged;
+            box.TextChanged += numericInput_TextChanged;
+        }
+
+        private void clearNumericInputError(TextBox box) {
+            box.TextChanged -= numericInput_TextChanged;
+            numericInputErrors.SetError(box, string.Empty);
+        }
+
+        /// <summary>
+        /// Attached only while a hint is showing. It also catches text that is replaced from code,
+        /// where the box is never left and Validated does not run.
+        /// </summary>
+        private void numericInput_TextChanged(object sender, EventArgs e) {
+            var box = (TextBox)sender;
+            decimal? value;
+            if (tryReadOptionalDecimal(box.Text, out value))
+                clearNumericInputError(box);
         }
 
         private void txtAbweichungMassnahme_AnmerkungM_Validated(object sender, EventArgs e) {
@@ -512,6 +572,10 @@
                 cntNav = null;
             }
 
+            // Not part of components, therefore released here while the boxes still exist.
+            if(disposing)
+                numericInputErrors.Dispose();
+
             if(disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
